The tolerance tests pin each grading rule with one example, nearly always on the upper side of a single ±0.1 band. Nothing checks that a deviation below nominal is rejected at `dDn`, that the exact band edges count as inside, that grades mirror for negative deviations, or that the same rules hold on wider, narrower or asymmetric bands. Correction is shown for one ratio only, and the element summary's overrun excess is only seen with two items mixed together. Add cases covering both sides and several bands, so a one-sided or band-specific slip in grading is caught.

Today the first fact builds one `CTolData` with `dUp = 0.1` and `dDn = -0.1`. It checks ±0.15 outside the band, `0.1 + 1e-9` treated as inside, a zero grade at 0, grade 3 at 0.05 and grade -1 at -0.01. It then checks one `CItemTol` above nominal and two `Correct` calls. Every rule comes from a single data point. The lower edge is never tested with the epsilon. A negative deviation inside the band only shows up as the smallest step. The item evaluation is only tried with `dActualValue` above `dNormalValue`, and only `dUp` is set on it.

The comments in the test already state the rules in general terms. A value past the band gives ±1 and a degree of `nEvaDegree / 2 + 1` with that sign. Inside the band there are nine steps across `dUp - dDn`, and a non-zero deviation counts at least one step toward its own side. Correction multiplies by the ratio of the two arguments. These statements are broader than the data behind them, so tests can follow them exactly without guessing new behaviour. I want each stated rule run on its mirror image and on a scaled band.

xUnit is already the test library here, so `[Theory]` with `[InlineData]` is the natural tool. Adding more hand-written steps to the first fact would keep everything in one long method. There a failure only says "line N" and one broken case hides all the cases after it. With theories, each band and deviation is reported on its own. I keep the existing fact and every assertion in it, and only add mirrored checks alongside. A small static helper builds a `CTolData` from `dUp`, `dDn` and `dDev`, runs `Evaluate` and hands back both the result and the object. Both grading theories share it, so they don't repeat the setup.

For values outside the band I choose pairs that cross each side: ±0.15 and ±0.5 on the ±0.1 band, and ±0.45 on ±0.3. I add 0.25 and -0.15 on the asymmetric band 0.2 / -0.1, and ±0.021 on a tight ±0.02 band, just past each limit. In every row the expected degree is the side times `CPubData.nEvaDegree / 2 + 1`. That is the formula the first fact already checks, so the theory asks for nothing new about the scale. It only asks that the scale does not depend on which band is used. The asymmetric band is safe here because crossing `dUp` or `dDn` depends only on that limit.

Inside the band I stay with symmetric bands on purpose. The in-band grade is measured from zero, and on an asymmetric band it is not clear whether the steps are counted from zero or from the middle of the band. I will not assert something the code does not show. With symmetric bands the step is `(dUp - dDn) / 9`. On ±0.3 the step is 0.0667, so 0.15 is 2.25 steps and grades 3, and 0.03 is 0.45 steps and grades 1. On ±1.0 the step is 0.222, so 0.5 grades 3 and -0.1 grades -1. These are the file's own examples scaled by 3 and by 10, so if the grade follows the band width they must agree. I avoid deviations that land on an exact whole number of steps. Rounding "outwards" there could mean two different things, and the existing comments do not settle which.

Floating point needs a moment's thought. 0.15 divided by 0.6/9 may come out as 2.2499999999999996 rather than 2.25. Rounding outward gives 3 either way, and so does a truncate-plus-one reading. Every chosen value sits well away from a step boundary, so both readings give the same answer.

In the first fact itself I add the mirror images next to the originals. With `dDev = -0.1 - 1e-9` Evaluate must return 0, just as it does for `0.1 + 1e-9`. Exactly 0.1 and exactly -0.1 must also return 0. I assert only the return value at the edges and not the degree. 0.1 is 4.5 steps, so its degree could reasonably be 5, and that is the same number as the out-of-band degree. Asserting it would tie the test to a detail the file never states. After the -0.01 check I add -0.05 giving -3 and 0.01 giving 1, the mirror images of the two grades already there.

For `CItemTol` I add one case below nominal in the fact. `dActualValue = 9.95` against `dNormalValue = 10` gives -0.05, which is past `dDn = -0.02`. Evaluate should return -1 and `T.dDev` should be -0.05 within 12 digits; 9.95 - 10 is -0.05000000000000071, which rounds to -0.05 at that precision. The degree should be the negated out-of-band value. This assumes the item's `Evaluate` passes through to `T.Evaluate`. That is probably so, since the existing assertion checks the result of `cItem.Evaluate()` against the same 0.02 limit that was set on `T`. I use a separate item, so the `GetCorrect` checks that follow still run on the same `cItem` in the same state.

A theory then runs the item rule over five rows with both limits set to ±0.02: 10.03, 9.95, 10.01 and 9.99 against 10, and -4.97 against -5. The last row matters because a negative nominal with an actual value above it must still give a positive deviation of 0.03. That would catch a slip such as using absolute values.

The correction theory follows the file's own sentence, "4.9 maps to 5.0, which matches 4.9 × 10.0 / 9.8". Each row first checks that a fresh item returns 0, as the fact does. It then calls `Correct(a, b)` and expects `value × a / b`: 9.8 maps back to exactly 10.0, 3.0 with (2, 4) gives 1.5, 1.0 with (5, 2.5) gives 2.0, and equal arguments leave 4.9 unchanged. A theory that only used ratios greater than 1 would not tell scaling apart from some other formula that happens to fit; these rows include a ratio below 1 and one above 1.

The element summary test sets X to grade 3, Y above its band by 0.02, then Z below by 0.1, and checks that `dDev` becomes -0.1. It never asserts `bOver` after Z is added, so I assert it there. More importantly, a single item out of band on its own has never been checked, and the check has never been made for X at all. A theory over a fresh circle sets one item's `nState`, `dDev` and the limit on the side it crossed, then expects an excess equal to deviation minus limit. For example, X at 0.25 against 0.2 gives 0.05, and Y at -0.15 against -0.1 gives -0.05. It then switches that item off and expects no overrun.

Two points need care in that theory. The item is chosen with a ternary over `cGeo.X.T`, `cGeo.Y.T` and `cGeo.Z.T`. Those are probably all `CTolData`, since the file already sets `nState`, `dDev` and `dUp` on them in the same way. Also, I do not assert the return value of `SetEleItemOutput` in the theory. The file asserts true for Y and Z, but it calls the method for X without checking, so the result for X is not known. After the item is switched off, only the other items' default states remain, and the existing test shows that with Y and Z excluded nothing counts as out.

The header comment still describes the file correctly. I extend it with one sentence saying that the theories repeat the grading examples on other bands and on both sides of nominal. Nothing outside the test class changes. No production type gains a member, and the existing facts keep every check they have. The helper and the theories rely only on constructors, properties and methods that this file already calls in the same way.

@@ -4,6 +4,8 @@
  * are copied, output and round-tripped, templates that name and count new elements, and
  * construction and CCreateGDT creation data. Tests that use the factory call TestEnv.Start first.
  * Create passes the two enum names as the strings the factory takes.
+ * Theories repeat the grading examples on wider, narrower and asymmetric bands and on both sides
+ * of nominal, so each rule is pinned above and below the band rather than by a single case.
  */
 using System.Collections.Generic;
 using CodeData;
@@ -16,6 +18,34 @@
     static CElement Create(enumEleType eType, enumEleContructType eContruct)
     {
         return CPubData.cEleFactory.CreateElement(eType.ToString(), eContruct.ToString());
+    }
+
+    static CTolData Graded(double dUp, double dDn, double dDev, out int nResult)
+    {
+        CTolData cTol = new CTolData() { dUp = dUp, dDn = dDn, dDev = dDev };
+        nResult = cTol.Evaluate();
+        return cTol;
+    }
+
+    // Out of band the degree is one past the in-band scale whatever the band, with the sign of the
+    // side that was crossed. The asymmetric band 0.2 / -0.1 is crossed on either side.
+    [Theory]
+    [InlineData(0.1, -0.1, 0.15, 1)]
+    [InlineData(0.1, -0.1, -0.15, -1)]
+    [InlineData(0.1, -0.1, 0.5, 1)]
+    [InlineData(0.1, -0.1, -0.5, -1)]
+    [InlineData(0.3, -0.3, 0.45, 1)]
+    [InlineData(0.3, -0.3, -0.45, -1)]
+    [InlineData(0.2, -0.1, 0.25, 1)]
+    [InlineData(0.2, -0.1, -0.15, -1)]
+    [InlineData(0.02, -0.02, 0.021, 1)]
+    [InlineData(0.02, -0.02, -0.021, -1)]
+    public void Tolerances_GradeOutsideTheBandOnEitherSide(double dUp, double dDn, double dDev, int nSide)
+    {
+        int nResult;
+        CTolData cTol = Graded(dUp, dDn, dDev, out nResult);
+        Assert.Equal(nSide, nResult);
+        Assert.Equal(nSide * (CPubData.nEvaDegree / 2 + 1), cTol.nDevDegree);
     }
 
     [Fact]
@@ -31,6 +61,13 @@
         Assert.Equal(-1, cTol.Evaluate());
         Assert.Equal(-(CPubData.nEvaDegree / 2 + 1), cTol.nDevDegree);
         cTol.dDev = 0.1 + 1e-9;
+        Assert.Equal(0, cTol.Evaluate());
+        cTol.dDev = -0.1 - 1e-9;
+        Assert.Equal(0, cTol.Evaluate());
+        // Both limits themselves still count as inside the band.
+        cTol.dDev = 0.1;
+        Assert.Equal(0, cTol.Evaluate());
+        cTol.dDev = -0.1;
         Assert.Equal(0, cTol.Evaluate());
         cTol.dDev = 0;
         cTol.Evaluate();
@@ -45,12 +82,28 @@
         cTol.dDev = -0.01;
         cTol.Evaluate();
         Assert.Equal(-1, cTol.nDevDegree);
+        // The same distances on the other side give the mirrored grades.
+        cTol.dDev = -0.05;
+        cTol.Evaluate();
+        Assert.Equal(-3, cTol.nDevDegree);
+        cTol.dDev = 0.01;
+        cTol.Evaluate();
+        Assert.Equal(1, cTol.nDevDegree);
 
         CItemTol cItem = new CItemTol(enumElementItem.X) { dActualValue = 10.03, dNormalValue = 10 };
         cItem.T.dUp = 0.02;
         // dDev comes from actual minus nominal, 10.03 - 10 = 0.03, which exceeds dUp 0.02.
         Assert.Equal(1, cItem.Evaluate());
         Assert.Equal(0.03, cItem.T.dDev, 12);
+
+        // Below nominal the deviation is negative: 9.95 - 10 = -0.05 passes dDn -0.02, so
+        // Evaluate returns -1 and the degree is the negated out-of-band value.
+        CItemTol cBelow = new CItemTol(enumElementItem.Y) { dActualValue = 9.95, dNormalValue = 10 };
+        cBelow.T.dUp = 0.02;
+        cBelow.T.dDn = -0.02;
+        Assert.Equal(-1, cBelow.Evaluate());
+        Assert.Equal(-0.05, cBelow.T.dDev, 12);
+        Assert.Equal(-(CPubData.nEvaDegree / 2 + 1), cBelow.T.nDevDegree);
 
         // With no Correct call yet, GetCorrect returns 0. After Correct(10.0, 9.8), 4.9 maps to
         // 5.0, which matches 4.9 × 10.0 / 9.8. Equal values make it return its input.
@@ -59,6 +112,60 @@
         Assert.Equal(5.0, cItem.GetCorrect(4.9), 12);
         cItem.Correct(10.0, 10.0);
         Assert.Equal(4.9, cItem.GetCorrect(4.9), 12);
+    }
+
+    // Inside a symmetric band the grade counts the nine steps of (dUp - dDn) / 9 away from zero,
+    // rounded outwards, so scaling the band and the deviation together keeps the grade.
+    [Theory]
+    [InlineData(0.1, -0.1, 0.05, 3)]
+    [InlineData(0.1, -0.1, -0.05, -3)]
+    [InlineData(0.1, -0.1, 0.01, 1)]
+    [InlineData(0.1, -0.1, -0.01, -1)]
+    [InlineData(0.1, -0.1, 0.0, 0)]
+    [InlineData(0.3, -0.3, 0.15, 3)]
+    [InlineData(0.3, -0.3, -0.15, -3)]
+    [InlineData(0.3, -0.3, 0.03, 1)]
+    [InlineData(1.0, -1.0, 0.5, 3)]
+    [InlineData(1.0, -1.0, -0.1, -1)]
+    public void Tolerances_GradeInsideASymmetricBand(double dUp, double dDn, double dDev, int nDegree)
+    {
+        int nResult;
+        CTolData cTol = Graded(dUp, dDn, dDev, out nResult);
+        Assert.Equal(0, nResult);
+        Assert.Equal(nDegree, cTol.nDevDegree);
+    }
+
+    // The item deviation is actual minus nominal on either side of nominal, also for a negative
+    // nominal, and is graded against the ±0.02 band.
+    [Theory]
+    [InlineData(10.03, 10.0, 1, 0.03)]
+    [InlineData(9.95, 10.0, -1, -0.05)]
+    [InlineData(10.01, 10.0, 0, 0.01)]
+    [InlineData(9.99, 10.0, 0, -0.01)]
+    [InlineData(-4.97, -5.0, 1, 0.03)]
+    public void ItemTolerances_GradeActualAgainstNominal(double dActual, double dNormal, int nSide, double dDev)
+    {
+        CItemTol cItem = new CItemTol(enumElementItem.Z) { dActualValue = dActual, dNormalValue = dNormal };
+        cItem.T.dUp = 0.02;
+        cItem.T.dDn = -0.02;
+        Assert.Equal(nSide, cItem.Evaluate());
+        Assert.Equal(dDev, cItem.T.dDev, 12);
+    }
+
+    // Before Correct, GetCorrect returns 0. Correct(a, b) then scales values by a / b, for ratios
+    // above and below one, and equal arguments leave the value as it is.
+    [Theory]
+    [InlineData(10.0, 9.8, 4.9, 5.0)]
+    [InlineData(10.0, 9.8, 9.8, 10.0)]
+    [InlineData(2.0, 4.0, 3.0, 1.5)]
+    [InlineData(5.0, 2.5, 1.0, 2.0)]
+    [InlineData(10.0, 10.0, 4.9, 4.9)]
+    public void ItemTolerances_CorrectScalesByTheRatio(double dFirst, double dSecond, double dValue, double dExpected)
+    {
+        CItemTol cItem = new CItemTol(enumElementItem.X);
+        Assert.Equal(0, cItem.GetCorrect(dValue));
+        cItem.Correct(dFirst, dSecond);
+        Assert.Equal(dExpected, cItem.GetCorrect(dValue), 12);
     }
 
     [Fact]
@@ -84,6 +191,7 @@
         cGeo.Z.T.dDn = -0.1;
         cData.GetGeoDevDeg(ref bOver, ref dDev);
         Assert.Equal(-0.1, dDev, 12);
+        Assert.True(bOver);
 
         // With Y and Z excluded from output nothing counts as out, and dDev falls back to X's
         // grade 3.
@@ -103,6 +211,39 @@
         Assert.False(cData.cElePara.bOutput);
         Assert.True(cData.SetEleItemDisplay(enumElementItem.K, false));
         Assert.True(cData.UpdateDisplayState());
+    }
+
+    // One circle item out of band on its own: the summary reports an overrun equal to the excess
+    // past the limit that was crossed, with the sign of that side, and excluding the item from
+    // output leaves nothing out.
+    [Theory]
+    [InlineData(enumElementItem.X, 1, 0.25, 0.2, 0.05)]
+    [InlineData(enumElementItem.X, -1, -0.25, -0.2, -0.05)]
+    [InlineData(enumElementItem.Y, 1, 0.12, 0.1, 0.02)]
+    [InlineData(enumElementItem.Y, -1, -0.15, -0.1, -0.05)]
+    [InlineData(enumElementItem.Z, 1, 0.3, 0.1, 0.2)]
+    [InlineData(enumElementItem.Z, -1, -0.2, -0.1, -0.1)]
+    public void ElementSummary_SingleOverrunReportsItsExcess(enumElementItem eItem, int nState, double dItemDev, double dLimit, double dExcess)
+    {
+        TestEnv.Start();
+        CEleData cData = Create(enumEleType.Circle, enumEleContructType.ManualTouch).cData;
+        CNormalGeometory cGeo = cData.NormGeo();
+        CTolData cTol = eItem == enumElementItem.X ? cGeo.X.T : eItem == enumElementItem.Y ? cGeo.Y.T : cGeo.Z.T;
+        cTol.nState = nState;
+        cTol.dDev = dItemDev;
+        if (nState > 0)
+            cTol.dUp = dLimit;
+        else
+            cTol.dDn = dLimit;
+        bool bOver = false;
+        double dDev = 0;
+        cData.GetGeoDevDeg(ref bOver, ref dDev);
+        Assert.True(bOver);
+        Assert.Equal(dExcess, dDev, 12);
+
+        cData.SetEleItemOutput(eItem, false);
+        cData.GetGeoDevDeg(ref bOver, ref dDev);
+        Assert.False(bOver);
     }
 
     [Fact]
